When granting or revoking a database role fails, the outcome handed back is sometimes incomplete or lost. Revoking from a grantee that does not exist, or granting without authorisation, gives a message that never says which role was involved and puts the reason where the role name belongs. If closing the statement then fails too, callers get that exception instead of the failure result. Every recognised failure should name both role and reason, and a recorded failure should always reach the caller. Other messages, and a close error after a successful statement, should stay as they are.

The weakness sits in how deploy and drop report a refused grant or revoke. Both catch SQLException, build a DeployErrorImpl, choose a message from the error code and return a FAILURE result. The choice is written out separately in each method, and the two versions do not agree on what they pass to the message template.

The template is the heart of it. For code 334 both methods bind Error_CouldNot_Revoke_Role_YMSG or Error_CouldNot_Grant_Role_YMSG with two values, the role name first and the reason second. The revoke side does the same for 258, and the grant side does the same for 332. That is consistent evidence that each template expects a role name followed by a reason.

Three calls break that pattern. In drop, both variants of the 332 case bind the revoke template with only the nested reason, so the reason lands in the first position and the second has nothing. In deploy, the 258 case binds the grant template with only Error_NotAuthorized_YMSG and goes wrong in the same way. The texts themselves live in Messages, so their exact placeholders still have to be checked, but the two-value calls beside these leave little doubt.

Take a role R and a user U with granteeType USER, where revoking R from U fails with code 332. Today the inner bind produces the user-does-not-exist text for U, and that text becomes the only value for the revoke template. It occupies the slot meant for the role name, R appears nowhere, and NLS probably prints its missing-argument marker in the second slot. With the new code the template receives R and then the same user-does-not-exist text, which is what the 334 case already does in shape.

The second gap is in the finally blocks. Both methods call close on the prepared statement there, and nothing catches an SQLException from it. When the statement has already failed, the catch block has recorded an error and set FAILURE, but an exception thrown out of finally takes over and the return statement is never reached. The caller loses both the chosen message and the original exception stored on the error.

This combination is not far-fetched. A connection that drops during execute can easily fail again on close. Suppose execute on a grant fails with 258 and close then throws as well: at present deploy leaves with the close exception, which says nothing about authorisation. With the new code deploy returns the FAILURE result, whose message names the role and the missing authorisation, and whose stored exception is still the one with code 258.

I could add the missing getRole().getName() argument in the three calls and stop there. That would put the messages right, but the two chains would remain near copies that differ only in the template, and that duplication is how they came to disagree. I prefer one place that decides the reason from the code and one that always binds role and reason together, with deploy and drop supplying nothing but their own template.

So getFailureReason maps 332, 258 and 334 to their text, and getFailureMessage combines the text with the role name. A code without its own wording yields a null reason, and getFailureMessage then answers with getLocalizedMessage, exactly as the final else does in both chains now. The split by granteeType for 332 keeps its meaning: the user text for USER and the role text for any other type, each bound to the grantee.

The three numbers appear in both chains, and I give them names that say how this class interprets them. I keep the interpretation already written here, that 332 means the grantee is missing and 334 means the role is missing. Whether the server uses those codes more broadly is a separate question, and I do not want to alter the classification while repairing the wording.

For closing, the simplest option would be to swallow any exception from close. I do not want that, because after a successful execute there is no recorded error to protect, and a caller today sees the exception. Hiding it would be a different decision with its own consequences. The rule I want is narrower: a close error is dropped only when the result already carries an error.

The result object tells me which case applies. The catch block adds an entry to getErrorsOnSQLObjects before finally runs, so an empty list means no SQLException was recorded. closeStatement therefore closes the statement, and if that throws it rethrows when the list is empty and otherwise lets the recorded failure stand. That needs no extra flag in either method. It also covers an unchecked exception escaping the try block: nothing is recorded then, so a close error still propagates as it does now.

The null test on the statement stays in front of the call, since prepareStatement can throw before anything is assigned. Reading the role name in the message adds no new hazard on the revoke path, because the name is probably needed to build the statement before the server can answer at all. Callers that construct a GrantedRoleImpl with its no-argument constructor, as AccesscontrolFactoryImpl does, are unaffected.

Some comments would become untrue and have to follow. The ones in the finally blocks say that an exception from close leaves the method, which now holds only when no error was recorded. The remarks about which codes get which wording belong beside the code that makes that choice, and the summary at the top of the file should mention both the complete message and the protected result.

A test can use a stub connection whose statement throws an SQLException with a chosen code. For each of 332, 258 and 334, under both deploy and drop, it should check that the message equals the template bound with role name and reason, with 332 tried for a USER grantee and for another type. An unknown code should still give the driver's localized message. Two more cases pin down closing: when execute and close both throw, a FAILURE result comes back holding the exception from execute, and when only close throws, that exception still reaches the caller.

@@ -4,9 +4,11 @@
  * are present, and getRole resolves a proxy role on first read. deploy and drop use one of two
  * paths: when grantAsRepo is set, they call a stored procedure with bound parameters; otherwise
  * they send literal grant or revoke text built by getCreateDDL and getDropDDL. SQLExceptions from
- * preparing or executing become a FAILURE DeployResult rather than propagating. The reflective
- * eGet, eSet, eUnset and eIsSet route numeric feature IDs to the same accessors and defaults, and
- * equals and isSameRole compare grants by value.
+ * preparing or executing become a FAILURE DeployResult rather than propagating, and its message
+ * names the role and the reason when the error code is a known one. A later failure to close the
+ * statement does not replace that result. The reflective eGet, eSet, eUnset and eIsSet route
+ * numeric feature IDs to the same accessors and defaults, and equals and isSameRole compare grants
+ * by value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,14 @@
 
         protected internal const bool GRANT_AS_REPO_EDEFAULT = false;
 
+        // Server error codes that get their own wording when a grant or revoke fails; any other
+        // code is reported with the driver's localized message.
+        private const int NOT_AUTHORIZED_ERROR_CODE = 258;
+
+        private const int MISSING_GRANTEE_ERROR_CODE = 332;
+
+        private const int MISSING_ROLE_ERROR_CODE = 334;
+
         [Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         protected internal static String GRANTEE_EDEFAULT;
 
@@ -283,6 +293,53 @@
             GRANTEE_EDEFAULT = null;
             GRANTEE_TYPE_EDEFAULT = PrincipalType.USER;
             GRANTOR_EDEFAULT = null;
+        }
+
+        // Says why the server refused a grant or revoke, or returns null when the error code has
+        // no wording of its own.
+        private String getFailureReason(SQLException e)
+        {
+            switch (e.getErrorCode())
+            {
+                case MISSING_GRANTEE_ERROR_CODE:
+                    // Worded by granteeType: a user message for USER and a role message for any
+                    // other type.
+                    if (granteeType == PrincipalType.USER)
+                        return NLS.bind(Messages.Error_UserNotExist_YMSG, getGrantee());
+                    return NLS.bind(Messages.Error_RoleNotExist_YMSG, getGrantee());
+                case NOT_AUTHORIZED_ERROR_CODE:
+                    return Messages.Error_NotAuthorized_YMSG;
+                case MISSING_ROLE_ERROR_CODE:
+                    return NLS.bind(Messages.Error_RoleNotExist_YMSG, getRole().getName());
+                default:
+                    return null;
+            }
+        }
+
+        // Both the grant and the revoke template take the role name first and the reason second, so
+        // the two are always bound together here. Without a known reason the driver's localized
+        // message is used as it is.
+        private String getFailureMessage(String coTemplate, SQLException e)
+        {
+            String coReason = getFailureReason(e);
+            if (coReason == null)
+                return e.getLocalizedMessage();
+            return NLS.bind(coTemplate, getRole().getName(), coReason);
+        }
+
+        // Closes the statement without losing a failure that is already recorded: an SQLException
+        // from close is passed on only when the result holds no error yet.
+        private void closeStatement(PreparedStatement coPreparedStmt, DeployResultImpl coDeployResult)
+        {
+            try
+            {
+                coPreparedStmt.close();
+            }
+            catch (SQLException)
+            {
+                if (coDeployResult.getErrorsOnSQLObjects().isEmpty())
+                    throw;
+            }
         }
 
         // Names the EClass whose features the reflective switch statements below handle; any
@@ -332,33 +389,18 @@
                 DeployErrorImpl coDeployError = new DeployErrorImpl();
                 coDeployError.setObject(this);
                 coDeployError.setException(e);
-                // Error code 332 is reported here as a missing grantee, worded by granteeType: a
-                // user message for USER and a role message for any other type.
-                if (e.getErrorCode() == 332)
-                {
-                    if (granteeType == PrincipalType.USER)
-                        coDeployError.setMessage(NLS.bind(Messages.Error_CouldNot_Revoke_Role_YMSG, NLS.bind(Messages.Error_UserNotExist_YMSG, getGrantee())));
-                    else
-                        coDeployError.setMessage(NLS.bind(Messages.Error_CouldNot_Revoke_Role_YMSG, NLS.bind(Messages.Error_RoleNotExist_YMSG, getGrantee())));
-                }
-                else if (e.getErrorCode() == 258)
-                    coDeployError.setMessage(NLS.bind(Messages.Error_CouldNot_Revoke_Role_YMSG, getRole().getName(), Messages.Error_NotAuthorized_YMSG));
-                else if (e.getErrorCode() == 334)
-                    coDeployError.setMessage(NLS.bind(Messages.Error_CouldNot_Revoke_Role_YMSG, getRole().getName(), NLS.bind(Messages.Error_RoleNotExist_YMSG, getRole().getName())));
-                else
-                    coDeployError.setMessage(e.getLocalizedMessage());
-                // Codes other than 332, 258 and 334 fall back to the driver's localized message;
-                // in every case one error entry is added, the result is FAILURE and the deleted
-                // list stays empty.
+                coDeployError.setMessage(getFailureMessage(Messages.Error_CouldNot_Revoke_Role_YMSG, e));
+                // Whatever the error code, one error entry is added, the result is FAILURE and the
+                // deleted list stays empty.
                 coDeployResult.getErrorsOnSQLObjects().add(coDeployError);
                 coDeployResult.setResultCode(DeployResultCode.FAILURE);
             }
             finally
             {
-                // close runs after both success and failure; an SQLException thrown by close
-                // itself is not caught and leaves the method.
+                // The statement is closed after both success and failure; an SQLException thrown
+                // while closing leaves the method only when no error was recorded above.
                 if (coPreparedStmt != null)
-                    coPreparedStmt.close();
+                    closeStatement(coPreparedStmt, coDeployResult);
             }
             return coDeployResult;
 
@@ -412,21 +454,7 @@
                 // The original exception is kept on the error so callers can read its code and
                 // text beyond the chosen message.
                 coDeployError.setException(e);
-                // Codes 332, 258 and 334 get the grant message template, and for 332 the wording
-                // depends on granteeType; other codes use the driver's localized message.
-                if (e.getErrorCode() == 332)
-                {
-                    if (granteeType == PrincipalType.USER)
-                        coDeployError.setMessage(NLS.bind(Messages.Error_CouldNot_Grant_Role_YMSG, getRole().getName(), NLS.bind(Messages.Error_UserNotExist_YMSG, getGrantee())));
-                    else
-                        coDeployError.setMessage(NLS.bind(Messages.Error_CouldNot_Grant_Role_YMSG, getRole().getName(), NLS.bind(Messages.Error_RoleNotExist_YMSG, getGrantee())));
-                }
-                else if (e.getErrorCode() == 258)
-                    coDeployError.setMessage(NLS.bind(Messages.Error_CouldNot_Grant_Role_YMSG, Messages.Error_NotAuthorized_YMSG));
-                else if (e.getErrorCode() == 334)
-                    coDeployError.setMessage(NLS.bind(Messages.Error_CouldNot_Grant_Role_YMSG, getRole().getName(), NLS.bind(Messages.Error_RoleNotExist_YMSG, getRole().getName())));
-                else
-                    coDeployError.setMessage(e.getLocalizedMessage());
+                coDeployError.setMessage(getFailureMessage(Messages.Error_CouldNot_Grant_Role_YMSG, e));
                 // Each caught SQLException yields exactly one error entry, and nothing is added to
                 // the added list on failure.
                 coDeployResult.getErrorsOnSQLObjects().add(coDeployError);
@@ -434,10 +462,10 @@
             }
             finally
             {
-                // The statement is closed on both paths; an exception from close propagates
-                // because it is outside the try.
+                // The statement is closed on both paths; an exception from closing propagates
+                // only after a successful execute, never in place of an error recorded above.
                 if (coPreparedStmt != null)
-                    coPreparedStmt.close();
+                    closeStatement(coPreparedStmt, coDeployResult);
             }
             return coDeployResult;
 
